Several repair tests state more than they check, so they would keep passing if the behaviour they describe broke. The blank-row test says the cost is "unchanged from before it was added" but never records the cost before. It ignores gross and never checks that saving becomes possible again. After saving it counts only part rows, so a blank service row could reach the database unnoticed. Editing, simulation and filter cases have similar holes. Each test should really pin what its comments promise, without loosening any check already there.

The blank-row test builds a dialog with `newRepair` and adds an empty part row. It checks that `Save.CanExecute` is false, ticks the row and deletes it. It then asserts that `dialog.Entity.Net` equals 200, and the comment calls that value unchanged from before the row was added. Nothing measured the cost before the row was added. If adding the blank row moved the total and deleting it moved it back to some other figure, the test would only notice if that figure happened to differ from 200. Gross is never looked at either, so a gross total left wrong by the delete would pass.

The same test never checks that the save command becomes available again once the blank part row is gone. It goes straight on to add a blank service row and asserts false again. Deleting the part row could leave the command stuck disabled, and the second false would hide it. Only the final `TestDatabase.Save` would catch it, and with a less clear failure. At the end the test asserts `Assert.Single(context.Set<RepairParts>())`. That proves the blank part row did not land in the database, but says nothing about the blank service row. The test title promises both.

My fix for this test is to take the dialog's `Net` and `Gross` right after `newRepair` and confirm the command can run then. I keep those two values in locals and compare against them after each delete. I keep the literal 200 and 246 checks too, because the comment names 200 and the arithmetic is documented in the first test: one part at 100/123 plus two services at 50/61.50 gives 200 net and 246 gross. After each delete I assert the row collection is back to one entry and that the surviving row is still the chosen part or service. For the service I also check the quantity of 2, and I confirm `Save.CanExecute` is true again. After saving I load the stored repair and check it has exactly the Filtr part and one service at quantity 2, with 200/246. The existing `Set<RepairParts>` single check stays where it is.

Here is a concrete case. Suppose deleting the checked service row also dropped the service's quantity back to 1. The current test would save and find one part row, and pass. The sharpened test would see the quantity fall to 1 against the expected 2 and fail at once.

Recording the totals up front depends on the dialog recalculating `Entity.Net` and `Entity.Gross` live as rows change, not only at save. The existing assertion after `DeletePart` already depends on that, and the comment about "before it was added" says the same. So I also assert 200/246 on the fresh dialog in the first test before it is saved. That pins live totals directly instead of leaving them implied by one test.

The editing test reopens the stored repair and asserts the mechanic is ticked. It never asserts the admin starts unticked. If reopening ticked every user, the test would still pass: it unticks the mechanic, ticks an already ticked admin and ends with the admin alone. I add the false check for the admin. I also check that the reopened dialog brings back one part row, one service at quantity 2, and totals of 200/246. Without that, the later drop to 100/123 could happen simply because nothing was loaded in the first place.

Right after deleting the service in the edit dialog, I check that the service collection is empty and that the dialog totals are already 100/123 before saving. That separates "the dialog recalculates on delete" from "saving recalculates". The current test only sees the combined result in the database.

After saving the edit, the current test checks the admin, the empty service collection and the costs. It never checks that the part survived. An edit that wiped the repair's rows entirely would leave services empty. Its costs would then be 0/0, which the cost checks would catch, but a path that kept stale costs while dropping rows would not be caught. I assert the stored repair still has the Filtr part and that the part table still holds exactly one row. That second check also shows the edit did not duplicate the part row while replacing the mechanics.

The simulation test only checks the three simulation fields: the flag, the missing received date and the simulation date. It sets up its dialog exactly like a real repair, with a mechanic, one part and two services. A simulation that was saved as a bare header without rows or costs would still pass. I add checks that the mechanic, the Filtr part and the 200/246 costs are stored for the simulation as they are for a real repair.

In the filter test, the client case combines `Client = "nowak"` with `Identifier = "526"` and expects 2. Client alone already yields those two repairs, so the identifier part is never shown to narrow anything; a filter that ignored `Identifier` would pass. Keeping the same client and using `Identifier = "999"` must give 0. Under an ignored identifier it would give 2.

The VIN and registration case has the same shape. `VIN = "tmb"` and `Registration = "kr"` both point at Anna Kos's vehicle, so dropping either condition still yields her single repair. I add `VIN = "tmb"` with `Registration = "gd"`, the other vehicle's plate in lower case, which must give 0. If registration were ignored it would give 1. For the vehicle filter I add `Vehicle = kos`, which must pick out the one 300 net repair. That shows the vehicle filter narrows to the vehicle it is given and does not just pick out the same repairs whichever vehicle is passed.

I keep these new filter inputs on the same fields as the existing calls: client with identifier, VIN with registration, and the vehicle. So they run over the repair with no VIN and the clients with no identifier in the same way the existing calls already do. I do not introduce a lone identifier or lone VIN filter whose handling of those nulls the current test has not exercised.

For the amount bounds, the current cases already prove inclusiveness: net 200..200 gives the single 200 repair, and gross 123..246 gives 2. Neither case shows a bound working on its own. I add `FromNet = 300` alone, expecting the 300 and 400 repairs, so 2. `ToNet = 100` alone should give only the 100 repair. Gross bounds of 124..245 sit strictly between the two stored values and must match nothing. That shows the bounds are not widened, which the inclusive checks alone cannot show.

No existing assertion is removed or relaxed. The old `Assert.Equal(200M, dialog.Entity.Net)` becomes a comparison against a captured value that is itself asserted to be 200. The blank-row comment is reworded to say what the new checks establish, and the other comments that gain checks are adjusted to match. Nothing outside the test class changes. `workshop` and `newRepair` stay as they are, and every test still calls `workshop` first.

@@ -55,6 +55,10 @@
             var dialog = newRepair();
             // A new repair comes with a received date already set.
             Assert.NotNull(dialog.Entity.Received);
+            // The dialog keeps its totals up to date before anything is saved: one part plus two
+            // services is 200 net and 246 gross.
+            Assert.Equal(200M, dialog.Entity.Net);
+            Assert.Equal(246M, dialog.Entity.Gross);
             Assert.True(TestDatabase.Save(dialog));
 
             using (var context = TestDatabase.Context())
@@ -76,20 +80,49 @@
         {
             workshop();
             var dialog = newRepair();
+            // The complete dialog can be saved before any blank row is added, and its totals are
+            // the reference for after the blank rows are removed.
+            Assert.True(dialog.Save.CanExecute(null));
+            var net = dialog.Entity.Net;
+            var gross = dialog.Entity.Gross;
+            Assert.Equal(200M, net);
+            Assert.Equal(246M, gross);
             // A part row with no part chosen disables the save command.
             dialog.AddPart.Execute(null);
+            Assert.Equal(2, dialog.RepairParts.Count());
             Assert.False(dialog.Save.CanExecute(null));
             dialog.RepairParts[1].IsChecked = true;
             dialog.DeletePart.Execute(null);
-            // Removing the blank row leaves the cost at 200, unchanged from before it was added.
-            Assert.Equal(200M, dialog.Entity.Net);
+            // Removing the blank row keeps the chosen part, leaves the costs at 200 net and 246
+            // gross, unchanged from before it was added, and enables the save command again.
+            Assert.Single(dialog.RepairParts);
+            Assert.Equal("Filtr", dialog.RepairParts[0].Part.Name);
+            Assert.Equal(net, dialog.Entity.Net);
+            Assert.Equal(gross, dialog.Entity.Gross);
+            Assert.True(dialog.Save.CanExecute(null));
+            // A service row with no service chosen disables the save command in the same way.
             dialog.AddService.Execute(null);
+            Assert.Equal(2, dialog.RepairServices.Count());
             Assert.False(dialog.Save.CanExecute(null));
             dialog.RepairServices[1].IsChecked = true;
             dialog.DeleteService.Execute(null);
+            // The chosen service and its quantity of 2 remain, and so do the costs.
+            Assert.Equal("Wymiana", dialog.RepairServices.Single().Service.Name);
+            Assert.Equal(2, dialog.RepairServices.Single().Quantity);
+            Assert.Equal(net, dialog.Entity.Net);
+            Assert.Equal(gross, dialog.Entity.Gross);
+            Assert.True(dialog.Save.CanExecute(null));
             Assert.True(TestDatabase.Save(dialog));
-            using (var context = TestDatabase.Context())
+            // Neither blank row reaches the database: only the chosen part and service are stored.
+            using (var context = TestDatabase.Context())
+            {
                 Assert.Single(context.Set<RepairParts>());
+                var repair = context.Set<Repair>().Single();
+                Assert.Equal("Filtr", repair.RepairParts.Single().Part.Name);
+                Assert.Equal(2, repair.RepairServices.Single().Quantity);
+                Assert.Equal(200M, repair.Net);
+                Assert.Equal(246M, repair.Gross);
+            }
         }
 
         [Fact]
@@ -103,12 +136,23 @@
 
             // Passing the id opens the stored repair for editing.
             var edit = new RepairWindowViewModel(TestDatabase.Context(), id);
-            // The saved mechanic shows as ticked when the repair is reopened.
+            // Only the saved mechanic shows as ticked when the repair is reopened; the admin does
+            // not.
             Assert.True(edit.Users.Single(x => x.UserId == mechanic.UserId).IsSelected);
+            Assert.False(edit.Users.Single(x => x.Login == "admin").IsSelected);
+            // The stored rows and costs come back with the repair.
+            Assert.Single(edit.RepairParts);
+            Assert.Equal(2, edit.RepairServices.Single().Quantity);
+            Assert.Equal(200M, edit.Entity.Net);
+            Assert.Equal(246M, edit.Entity.Gross);
             edit.Users.Single(x => x.UserId == mechanic.UserId).IsSelected = false;
             edit.Users.Single(x => x.Login == "admin").IsSelected = true;
             edit.RepairServices[0].IsChecked = true;
             edit.DeleteService.Execute(null);
+            // Deleting the service drops the dialog's totals to the part alone straight away.
+            Assert.Empty(edit.RepairServices);
+            Assert.Equal(100M, edit.Entity.Net);
+            Assert.Equal(123M, edit.Entity.Gross);
             // After the edit the stored mechanic is replaced by the admin rather than kept
             // alongside, and without the service the costs fall to the part alone: 100 net, 123
             // gross.
@@ -119,6 +163,9 @@
                 var repair = context.Set<Repair>().Single();
                 Assert.Equal("admin", context.Set<User>().Find(repair.RepairUsers.Single().UserId).Login);
                 Assert.Empty(repair.RepairServices);
+                // The part is kept through the edit, once and not duplicated.
+                Assert.Equal("Filtr", repair.RepairParts.Single().Part.Name);
+                Assert.Single(context.Set<RepairParts>());
                 Assert.Equal(100M, repair.Net);
                 Assert.Equal(123M, repair.Gross);
             }
@@ -138,6 +185,12 @@
             {
                 var repair = context.Set<Repair>().Single();
                 Assert.True(repair.IsSimulation);
+                // A simulation keeps its mechanic, rows and costs like a real repair.
+                Assert.Equal(mechanic.UserId, repair.RepairUsers.Single().UserId);
+                Assert.Equal("Filtr", repair.RepairParts.Single().Part.Name);
+                Assert.Equal(2, repair.RepairServices.Single().Quantity);
+                Assert.Equal(200M, repair.Net);
+                Assert.Equal(246M, repair.Gross);
                 Assert.Null(repair.Received);
                 Assert.NotNull(repair.SimulationDate);
             }
@@ -159,14 +212,26 @@
             // and whose client has no identifier.
             Assert.Equal(4, repairs.Count(new RepairFilter().CreateQuery()));
             Assert.Equal(2, repairs.Count(new RepairFilter { Client = "nowak", Identifier = "526" }.CreateQuery()));
-            // The vehicle filter matches both repairs on that vehicle.
+            // The identifier narrows as well: a matching client name does not bring in a client
+            // whose identifier does not match.
+            Assert.Equal(0, repairs.Count(new RepairFilter { Client = "nowak", Identifier = "999" }.CreateQuery()));
+            // The vehicle filter matches both repairs on that vehicle and no other.
             Assert.Equal(2, repairs.Count(new RepairFilter { Vehicle = nowak }.CreateQuery()));
+            Assert.Equal(300M, repairs.Single(new RepairFilter { Vehicle = kos }.CreateQuery()).Net);
             // VIN and registration parts match regardless of case and pick out Anna Kos's repair
             // alone.
             Assert.Equal(369M, repairs.Single(new RepairFilter { VIN = "tmb", Registration = "kr" }.CreateQuery()).Gross);
+            // Both parts apply together: one vehicle's VIN with the other's registration matches
+            // nothing.
+            Assert.Equal(0, repairs.Count(new RepairFilter { VIN = "tmb", Registration = "gd" }.CreateQuery()));
             Assert.Equal(200M, repairs.Single(new RepairFilter { FromNet = 200M, ToNet = 200M }.CreateQuery()).Net);
+            // Either net bound also works on its own.
+            Assert.Equal(2, repairs.Count(new RepairFilter { FromNet = 300M }.CreateQuery()));
+            Assert.Equal(100M, repairs.Single(new RepairFilter { ToNet = 100M }.CreateQuery()).Net);
             // Both gross bounds are inclusive, taking in 123 and 246.
             Assert.Equal(2, repairs.Count(new RepairFilter { FromGross = 123M, ToGross = 246M }.CreateQuery()));
+            // Bounds strictly between 123 and 246 take in neither.
+            Assert.Equal(0, repairs.Count(new RepairFilter { FromGross = 124M, ToGross = 245M }.CreateQuery()));
         }
     }
 }
